The device configuration tests only store plain ASCII Wi-Fi SSIDs. An SSID is operator-entered and stored as raw UTF-8 bytes, so it can hold characters like "&", "<" or accented letters. Nothing checks that these decode correctly and are escaped in the XML sent to v700 and svx devices. We want coverage so that a broken decoding or unescaped markup in the SSID gets caught.

Today `CreateDeviceAsync` always writes the Wi-Fi network's SSID as the UTF-8 bytes of "ssid-" plus the tag. Every Wi-Fi case therefore sees a short ASCII value with no markup characters. The first theory only proves that plain text travels from the `wifi_profile_network.ssid` column into `<SSID>…</SSID>`. Two things are never exercised. The first is turning those bytes back into text when they hold multi-byte UTF-8. The second is the serializer escaping characters that would otherwise break the document. The SSID is the only value here that an operator types freely and that is stored as bytes rather than text, so it is the input most likely to go wrong.

I want to keep the existing cases byte-for-byte the same. So the helper gets an optional SSID format whose default is the current "ssid-{0}", and `string.Format` fills in the tag. Every existing call keeps storing exactly what it stores today. I considered a separate helper that updates the SSID after insertion. That would duplicate the lookup of the network row, and a format string sits more naturally next to the insert that already builds the value. The comment above the insert must change so that it says the SSID comes from the format, since it currently says nothing about which value is stored.

The new theory covers both Wi-Fi kinds, v700 and svx, since each takes its own mapping profile. It uses the format "ssid-é&<-{0}". The "é" is two bytes in UTF-8 (C3 A9), so a decoder that read the bytes as Latin-1 or ASCII would produce different text. The "&" and "<" must come out as "&amp;" and "&lt;". I leave out ">" on purpose. Whether an XML writer escapes it in text content is a choice, not a rule, and a check on it would pin down serializer trivia rather than correctness. I also assume the message mutator writes to a string with a Unicode encoding, so "é" stays literal rather than becoming a character reference. That still has to be checked when the test first runs.

Take the tag "a1b2c3d4e5f6". Under the present helper the stored SSID can only be "ssid-a1b2c3d4e5f6", and the XML holds `<SSID>ssid-a1b2c3d4e5f6</SSID>`. With the new argument the stored bytes decode to "ssid-é&<-a1b2c3d4e5f6", and the test expects `<SSID>ssid-é&amp;&lt;-a1b2c3d4e5f6</SSID>`. The test also asserts that the raw unescaped text "ssid-é&<-a1b2c3d4e5f6" does not appear anywhere. This catches output that was built by string concatenation and would not be well-formed.

The m500 kinds ignore the new argument because they never create a Wi-Fi profile. The default keeps the first theory's expected `<SSID>ssid-{0}</SSID>` valid. The profile JSON for the new case is `Profile(kind, "")`, which leaves only primaryMicMode. That is enough for the provider to build a configuration.

@@ -122,6 +122,22 @@
         Assert.Contains($"<ConfigName>profile-{tag}</ConfigName><Added>1</Added>", xml);
     }
 
+    /// <summary>
+    /// An SSID holding multi-byte UTF-8 and XML markup characters is decoded from its stored bytes
+    /// and escaped in the XML rather than written raw.
+    /// </summary>
+    [Theory]
+    [InlineData("v700")]
+    [InlineData("svx")]
+    public async Task Wifi_ssid_with_markup_and_non_ascii_characters_is_escaped(string kind)
+    {
+        var (did, tag) = await CreateDeviceAsync(kind, Profile(kind, ""), "ssid-é&<-{0}");
+        var xml = await GetXmlAsync(did, PasswordVersion.V1);
+
+        Assert.Contains($"<SSID>ssid-é&amp;&lt;-{tag}</SSID>", xml);
+        Assert.DoesNotContain($"ssid-é&<-{tag}", xml);
+    }
+
     [Fact]
     public async Task V1_sends_the_md5_hash_and_V2_the_salt_and_hash_in_hex()
     {
@@ -173,7 +189,8 @@
     private static readonly Dictionary<string, int> DeviceTypes = new() { ["m500"] = 16, ["v700"] = 17, ["m500e"] = 20, ["svx"] = 21 };
 
     /// <summary>A profile, an operator, the device (with a vehicle network profile or a Wi-Fi profile by kind).</summary>
-    private async Task<(string Did, string Tag)> CreateDeviceAsync(string kind, string profileJson)
+    /// <remarks>For the Wi-Fi kinds, ssidFormat gives the SSID with {0} standing for the tag.</remarks>
+    private async Task<(string Did, string Tag)> CreateDeviceAsync(string kind, string profileJson, string ssidFormat = "ssid-{0}")
     {
         var tag = Guid.NewGuid().ToString("N")[..12];
         var profileId = await ScalarAsync("INSERT INTO device_profile (family, global_version, name, priority, uuid, configuration, version) VALUES (0, 0, @n, 0, @u, @c, 0) RETURNING id",
@@ -185,10 +202,10 @@
         else
         {
             wifi = await ScalarAsync("INSERT INTO wifi_profile (name, uuid, enable_live_streaming, enable_wifi_download, streaming_server_enabled, version) VALUES (@n, @u, false, true, false, 0) RETURNING id", ("n", "wifi-" + tag), ("u", Guid.NewGuid()));
-            // The SSID is stored as UTF-8 bytes, with the key text "secret-key" that the Wi-Fi
-            // kinds' XML must show.
+            // The SSID (ssidFormat filled with the tag, "ssid-{tag}" by default) is stored as UTF-8
+            // bytes, with the key text "secret-key" that the Wi-Fi kinds' XML must show.
             await ScalarAsync("INSERT INTO wifi_profile_network (wifi_profile_id, idx, ssid, security, key_type, key_text, ignore24xx_mhz, ignore5xxx_mhz) VALUES (@w, 0, @s, 2, 5, 'secret-key', false, false)",
-                ("w", wifi), ("s", System.Text.Encoding.UTF8.GetBytes("ssid-" + tag)));
+                ("w", wifi), ("s", System.Text.Encoding.UTF8.GetBytes(string.Format(ssidFormat, tag))));
         }
         // The operator's username "officer-{tag}" is checked for in the XML.
         var officer = await ScalarAsync("INSERT INTO pss_user (username, type, display_name, state, uuid, version) VALUES (@u, 0, @u, 0, @id, 0) RETURNING id", ("u", "officer-" + tag), ("id", Guid.NewGuid()));
